A .NET caller of the property editor service that holds a time span as text has to parse it before submitting, and each caller may read the same text differently. Let callers submit the text directly, read the same under every culture, without changing the service contract.

SubmitTimeSpanValue takes its value as a TimeSpan and nothing else, so a caller holding "1.02:30:00" from a text box cannot pass it; the call does not compile. Dates are better served: PropertyEditorService implements both SubmitDateTimeValue and SubmitDateTimeValueAsString. For time spans the parsing falls to each caller, and a plain TimeSpan.Parse there follows the current culture, so a fraction written with a comma may be accepted on one machine and refused on another.

The obvious move is another [OperationContract] member, but that changes the published contract and stops PropertyEditorService from compiling until it implements the member. A default interface body would avoid the compile error, but it needs runtime support I would have to check, and the contract would still grow. An extension method on IPropertyEditorService does neither: it parses on the calling side and then goes through the existing operation. The price is that only .NET callers gain it; a client that talks to the endpoint directly still sends a time span value. I say so in the comment on SubmitTimeSpanValue, so nobody looks for a text operation on the wire.

I parse with CultureInfo.InvariantCulture, which needs System.Globalization. With that, "1.02:30:00" reaches SubmitTimeSpanValue as one day, two hours and thirty minutes whatever the caller's culture, while "00:00:01,5" throws FormatException before anything is sent. I let parse exceptions through instead of swallowing them, because the method returns nothing and a silent failure would look like a saved value. One surprise deserves a remark in the comment: a bare "90" is valid text and means ninety days, not minutes.

A test can use a fake IPropertyEditorService and check that the user context, context id and path arrive unchanged along with the parsed value. It should run "00:00:01.5" under a culture with a decimal comma and expect one and a half seconds, pin "90" as ninety days, and confirm that unreadable text throws without SubmitTimeSpanValue being called. Existing calls to SubmitTimeSpanValue are unaffected, since its signature stays as it is.

@@ -5,6 +5,7 @@
  * Values mostly arrive as strings or primitive types, and most operations return nothing.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Utilities;
 
@@ -54,6 +55,10 @@
     void SubmitChartSourcePickerEditorValue(AbstractUserContext userContext, string editingContextId, string[] path, string elementId, string sourceMode, string defaultSeries);
     [OperationContract]
     void SubmitMergeTextEditorValue(AbstractUserContext userContext, string editingContextId, string[] path, string selectedvalue);
+    /// <summary>
+    /// Has no text form in the contract. The extension method SubmitTimeSpanValueAsString below
+    /// parses text on the calling side and then calls this operation.
+    /// </summary>
     [OperationContract]
     void SubmitTimeSpanValue(AbstractUserContext userContext, string editingContextId, string[] path, TimeSpan timeSpanValue);
     /// <summary>
@@ -73,3 +78,19 @@
     [OperationContract]
     void RemoveDataDiagram(AbstractUserContext userContext, string editingContextId, string[] path, string diagramId);
 }
+
+/// <summary>
+/// Calling-side helpers for IPropertyEditorService. They are not part of the service contract.
+/// </summary>
+public static class PropertyEditorServiceExtensions
+{
+    /// <summary>
+    /// Text form of SubmitTimeSpanValue. The text is read with the invariant culture, for example
+    /// "1.02:30:00"; a bare number counts as days. Text that cannot be read throws and is not sent.
+    /// </summary>
+    public static void SubmitTimeSpanValueAsString(this IPropertyEditorService service, AbstractUserContext userContext, string editingContextId, string[] path, string timeSpan)
+    {
+        TimeSpan timeSpanValue = TimeSpan.Parse(timeSpan, CultureInfo.InvariantCulture);
+        service.SubmitTimeSpanValue(userContext, editingContextId, path, timeSpanValue);
+    }
+}
